ResourcesComponent keeps every recycled instance for good, and nothing can shrink that store or give back the bundle loads behind it, so memory only grows after a busy scene. Callers need to release idle instances, for one prefab or for all, keeping a chosen number of each, and to make instances ready ahead of use. The store must also be reliable: an instance renamed while in use should return to its own prefab and come out under the prefab's name, and one destroyed while idle must never be handed out. Existing load, recycle and destroy calls keep working.

ResourcesComponent has a pool that only ever lets things out for reuse. LoadGameObject pops an idle instance if the stack for that prefab name has one, and otherwise loads the bundle, builds the prefab if needed and instantiates it. RecycleGameObject deactivates the instance and pushes it. Nothing in between can say that a stack has grown too tall.

The cost is more than the objects themselves. Each fresh instance goes through one LoadBundle call, and the only matching UnloadBundle here is in DestoryGameObjectImmediate, which a caller has to invoke with the instance and its bundle name in hand. A recycled instance has usually been let go by its caller, so nobody is left to do that. If three instances of "selectCircle" are on screen at once and all are recycled, the stack holds three inactive objects and three bundle loads stay open, even if only one is ever needed again.

To release an idle instance properly I have to know which bundle it came from. The pool doesn't record that: its key is a prefab name and its values are bare GameObjects. So the first thing to add is a record, made when an instance is created, of its bundle and prefab names. I call it origins and key it by the GameObject, as the built set already does for prefabs.

I considered putting that record on the instance as a small MonoBehaviour, which would vanish along with the object. The trouble is that a caller who clones a loaded instance would clone the record too, and the clone would then claim a bundle load it never took. A dictionary inside the component can't be copied by accident. Its price is that entries for objects destroyed elsewhere linger, so CreateInstance clears dead keys before it adds a new one. That pass is linear in the number of tracked instances, which is small beside an Instantiate call.

The record also settles a second weakness. RecycleGameObject files an instance under go.name, whatever that is at the time. Take an instance loaded as "selectCircle" that its user renames to "circle_1". Today it goes into a stack called "circle_1", and the next LoadGameObject for "selectCircle" finds nothing there and instantiates another. With the record, it is filed under "selectCircle", and the next load returns it with its name set back to "selectCircle", which is what the summary on LoadGameObject already promises.

Objects that didn't come from LoadGameObject can be recycled today too, because the method only looks at the name. I keep that: when origins has no entry, go.name remains the key. Releasing such an object destroys it but unloads nothing, since I have no evidence that it holds a load.

The third weakness is destroyed objects. If an idle instance is passed to DestoryGameObjectImmediate, it is destroyed yet stays on the stack. The next load pops it and calls SetActive on a dead object, which throws in Unity. The same happens if it dies with a parent it was still attached to. GetRecycled becomes the single way to reach a prefab's idle list, and it drops dead entries first. With one dead entry and one live one, a load therefore returns the live one, and with only a dead entry it creates a fresh instance.

For an idle instance that was destroyed by some other route, I don't give its bundle load back. The code that destroyed it may have unloaded the bundle itself, and a second unload could pull the assets away from instances still in use. An unreturned load is the lesser harm, and it is what happens today.

I replace the Stack with a List that is used from its end. Loading still takes the most recently recycled instance, so reuse order stays the same, while releasing can cut from the front, where the longest idle ones sit. With three idle instances, ReleaseRecycled("selectCircle", 1) destroys the two oldest and returns 2, and the next load gets the one recycled last. A second identical call returns 0. A negative keep counts as zero. ReleaseAllRecycled applies the same number to each prefab and returns the total.

For the destruction itself I reuse DestoryGameObjectImmediate with the recorded bundle name, so a released instance takes the same path as one that a caller destroys by hand, including the true passed to UnloadBundle. That method now also drops the origins entry. It has to tolerate a plain null argument, because a dictionary rejects a null key, so the removal is guarded while the destroy and unload calls still run as before. The surplus is taken off the list before anything is destroyed, so an OnDestroy handler that recycles something can't disturb the loop.

Making instances ahead is the other half of managing the store. LoadGameObjectAsync simply wraps the synchronous call, so the first use of a prefab pays the whole cost at the moment it is wanted. PrepareGameObject tops up the idle list to the requested number. Asking for 4 with 1 idle creates 3, and asking for 4 with 5 idle does nothing. A truly asynchronous load would be another answer, but it would change when existing awaits complete, which is a bigger promise to alter. A prepared instance is handed out through SetActive(true) like any recycled one, so a prefab whose root starts inactive comes out active, just as it does on reuse today.

Both Load and LoadGameObject fetch a prefab and run View.Build the first time it is seen. Since creating an instance moves into its own method, I put that shared step into LoadPrefab, so a bundle load is taken and a prefab is built in one place. Releasing the last load probably destroys the prefab asset, and a later load then yields a new object that built doesn't contain, so it is built again. CreateInstance also clears dead prefabs from that set.

Nothing releases instances automatically. A limit in RecycleGameObject would destroy objects behind the back of callers who may still hold a reference after recycling, so the decision stays with whoever knows a scene has ended. One thing still has to be checked before anyone starts calling the release methods: whether some code recycles an instance and also unloads its bundle directly. Such code would have that load returned twice.

Tests should pin the counting first: load three, recycle three, release keeping one, and expect two unloads with the last recycled instance surviving. Then come the renamed instance returning under its prefab, an idle instance destroyed and never handed out, an untracked object released without any unload, instances in use untouched by ReleaseAllRecycled, and a null passed to DestoryGameObjectImmediate still reaching the unload.

@@ -53,12 +53,18 @@
         }
     }
 
-    /// <summary>Instantiates prefabs from their bundles and keeps recycled instances for reuse.</summary>
+    /// <summary>
+    /// Instantiates prefabs from their bundles and keeps recycled instances for reuse, until they are released.
+    /// Each instance made here holds one load of its bundle, which is given back when it is destroyed here.
+    /// </summary>
     public class ResourcesComponent : ETModel.Component
     {
         public static ResourcesComponent Instance { get; private set; }
 
-        private readonly Dictionary<string, Stack<GameObject>> pool = new Dictionary<string, Stack<GameObject>>();
+        // The recycled instances by prefab name, the last recycled at the end.
+        private readonly Dictionary<string, List<GameObject>> pool = new Dictionary<string, List<GameObject>>();
+        // Where each instance made here came from, whatever it is named by now.
+        private readonly Dictionary<GameObject, (string bundleName, string prefabName)> origins = new Dictionary<GameObject, (string, string)>();
         private readonly HashSet<GameObject> built = new HashSet<GameObject>();
 
         public override void Awake()
@@ -73,37 +79,75 @@
             string name = Path.GetFileNameWithoutExtension(bundleName);
             name = typeof(View).Assembly.GetManifestResourceNames().Where(r => r.StartsWith("View.")).Select(r => r.Substring(5))
                     .FirstOrDefault(v => string.Equals(v, name, StringComparison.OrdinalIgnoreCase)) ?? name;
-            GameObject prefab = AssetBundleComponent.Instance.LoadBundle(bundleName).LoadAsset<GameObject>(name);
-            if (this.built.Add(prefab))
-            {
-                View.Build(prefab, name);
-            }
-            return prefab;
+            return this.LoadPrefab(bundleName, name);
         }
 
         /// <summary>An instance of the prefab, named as the prefab and kept across scene loads.</summary>
         public GameObject LoadGameObject(string bundleName, string prefabName)
         {
-            if (this.pool.TryGetValue(prefabName, out Stack<GameObject> stack) && stack.Count > 0)
-            {
-                GameObject pooled = stack.Pop();
+            List<GameObject> idle = this.GetRecycled(prefabName);
+            if (idle.Count > 0)
+            {
+                GameObject pooled = idle[idle.Count - 1];
+                idle.RemoveAt(idle.Count - 1);
+                pooled.name = prefabName;
                 pooled.SetActive(true);
                 return pooled;
             }
+            return this.CreateInstance(bundleName, prefabName);
+        }
+
+        public Task<GameObject> LoadGameObjectAsync(string bundleName, string prefabName)
+        {
+            return Task.FromResult(this.LoadGameObject(bundleName, prefabName));
+        }
+
+        /// <summary>Makes instances ahead of use, until the given number of the prefab is ready to be loaded.</summary>
+        public void PrepareGameObject(string bundleName, string prefabName, int count)
+        {
+            int missing = count - this.GetRecycled(prefabName).Count;
+            for (int i = 0; i < missing; i++)
+            {
+                this.RecycleGameObject(this.CreateInstance(bundleName, prefabName));
+            }
+        }
+
+        /// <summary>The recycled instances of a prefab, without those that were destroyed meanwhile.</summary>
+        private List<GameObject> GetRecycled(string prefabName)
+        {
+            if (!this.pool.TryGetValue(prefabName, out List<GameObject> idle))
+            {
+                this.pool.Add(prefabName, idle = new List<GameObject>());
+            }
+            idle.RemoveAll(instance => instance == null);
+            return idle;
+        }
+
+        private GameObject CreateInstance(string bundleName, string prefabName)
+        {
+            // What was destroyed elsewhere is not worth remembering.
+            foreach (GameObject gone in this.origins.Keys.Where(instance => instance == null).ToList())
+            {
+                this.origins.Remove(gone);
+            }
+            this.built.RemoveWhere(prefab => prefab == null);
+
+            GameObject go = UnityEngine.Object.Instantiate(this.LoadPrefab(bundleName, prefabName));
+            go.name = prefabName;
+            UnityEngine.Object.DontDestroyOnLoad(go);
+            this.origins[go] = (bundleName, prefabName);
+            return go;
+        }
+
+        /// <summary>Loads the bundle once more and gives its prefab of that name, built when it is first seen.</summary>
+        private GameObject LoadPrefab(string bundleName, string prefabName)
+        {
             GameObject prefab = AssetBundleComponent.Instance.LoadBundle(bundleName).LoadAsset<GameObject>(prefabName);
             if (this.built.Add(prefab))
             {
                 View.Build(prefab, prefabName);
             }
-            GameObject go = UnityEngine.Object.Instantiate(prefab);
-            go.name = prefabName;
-            UnityEngine.Object.DontDestroyOnLoad(go);
-            return go;
-        }
-
-        public Task<GameObject> LoadGameObjectAsync(string bundleName, string prefabName)
-        {
-            return Task.FromResult(this.LoadGameObject(bundleName, prefabName));
+            return prefab;
         }
 
         public void RecycleGameObject(GameObject go)
@@ -113,18 +157,51 @@
                 return;
             }
             go.SetActive(false);
-            if (!this.pool.TryGetValue(go.name, out Stack<GameObject> stack))
-            {
-                this.pool.Add(go.name, stack = new Stack<GameObject>());
-            }
-            if (!stack.Contains(go))
-            {
-                stack.Push(go);
-            }
+            // An instance made here goes back to its prefab even if it was renamed; any other object goes by its name.
+            string prefabName = this.origins.TryGetValue(go, out (string bundleName, string prefabName) origin) ? origin.prefabName : go.name;
+            List<GameObject> idle = this.GetRecycled(prefabName);
+            if (!idle.Contains(go))
+            {
+                idle.Add(go);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the recycled instances of a prefab beyond the number to keep, the longest idle first, and gives
+        /// back the bundle load of each that was made here. Returns how many it destroyed; instances in use stay.
+        /// </summary>
+        public int ReleaseRecycled(string prefabName, int keep = 0)
+        {
+            List<GameObject> idle = this.GetRecycled(prefabName);
+            int surplus = Math.Max(0, idle.Count - Math.Max(0, keep));
+            List<GameObject> released = idle.GetRange(0, surplus);
+            idle.RemoveRange(0, surplus);
+            foreach (GameObject go in released)
+            {
+                if (this.origins.TryGetValue(go, out (string bundleName, string prefabName) origin))
+                {
+                    this.DestoryGameObjectImmediate(go, origin.bundleName);
+                }
+                else
+                {
+                    UnityEngine.Object.DestroyImmediate(go);
+                }
+            }
+            return surplus;
+        }
+
+        /// <summary>Releases the recycled instances of every prefab, keeping up to the given number of each.</summary>
+        public int ReleaseAllRecycled(int keep = 0)
+        {
+            return this.pool.Keys.ToList().Sum(prefabName => this.ReleaseRecycled(prefabName, keep));
         }
 
         public void DestoryGameObjectImmediate(GameObject go, string bundleName)
         {
+            if (!(go is null))
+            {
+                this.origins.Remove(go);
+            }
             UnityEngine.Object.DestroyImmediate(go);
             AssetBundleComponent.Instance.UnloadBundle(bundleName, true);
         }
